Several checks in these dragon run tests pack two or three conditions into one `Assert.True(a && b && c)`. When one of them breaks, xUnit only reports that a boolean was false, so nobody can tell which condition failed. Was the tap button still showing, the wrong clip playing, or a collider left enabled? The same goes for the check that every remaining obstacle is close behind the runner, which doesn't say which obstacle is out of place. Each condition should be checked on its own so a failure points straight at the broken expectation. No expectation may be dropped or loosened.

The tests drive the level through the tap, the run, swipes, hits and the ending, and they check the resulting state mostly with `Assert.True`. Many of those calls join several independent facts with `&&`. For example, `Assert.True(level.bigh.gameObject.activeSelf && !level.tap.activeSelf && Playing(model, "run"))` checks three things about what tapping does. `Assert.True(track.gameover.activeSelf && track.victory.activeSelf && !level.hicon.gameObject.activeSelf)` checks three things about the victory screen. The obstacle test and the enemy test have several more of the same shape.

The cause of the trouble is how xUnit reports a failed `Assert.True`. It shows "Expected: True, Actual: False" and the line number, nothing more. With a conjunction on that line, the report cannot separate "the big bar did not appear" from "the tap prompt did not hide" from "the run clip is not playing". Those point at quite different code: UI activation in `dstart`, the tap handler, and the animation call. Whoever reads the failure has to rerun the test under a debugger or break the line up by hand just to learn which half was false.

The awkward idiom is the compound boolean itself. The clear replacement in xUnit is one assertion per fact. A positive condition becomes `Assert.True(x)`. A negated one becomes `Assert.False(x)` rather than `Assert.True(!x)`, so the line reads as the expectation it states. Each fact then fails on its own line. The order of the new assertions follows the order of the old operands, so the first failing fact is still the one reported first.

One place needs care: the checks on Unity objects that have been destroyed, such as `att == null`, `near == null`, `far != null` and `marker != null`. It would be tempting to write these as `Assert.Null` and `Assert.NotNull`. That would be wrong here. Unity overloads `==` so that a destroyed object compares equal to null while the managed reference is still alive. `Assert.Null` takes an `object` and checks the reference itself, so it would report a destroyed obstacle as not null and make the test fail for the wrong reason. I keep these as `Assert.True(near == null)` and `Assert.True(far != null)`. They still use Unity's operator, each on its own line.

The second idiom is `Assert.True(Engine.Objects("ob(Clone)").All(o => o.transform.position.z > player.transform.position.z - 11))`. LINQ's `All` folds the whole collection into one bool, so a failure says nothing about which obstacle lagged or where it was. `Assert.All` takes the collection and an action run on each item. Inside it, `Assert.True` on the same comparison keeps the bound exactly as it is: strictly greater than the runner's z minus 11. When an item fails, xUnit reports its index and the inner failure. `Engine.Objects` is indexed with `[0]` elsewhere in the same test, so it is probably an array or list and fits the enumerable `Assert.All` expects. Once this line no longer uses `All`, I still have to check whether `System.Linq` is needed. It is: the track check just above uses `Select`, so the using stays.

Here is an example under the present lines. Suppose tapping hides the prompt and shows the bar, but the model stays on "idle". The second check in the first test fails with a bare False at that line, and all three conditions are suspects. Under the new lines, `Assert.True(level.bigh.gameObject.activeSelf)` and `Assert.False(level.tap.activeSelf)` pass. The failure lands on `Assert.True(Playing(model, "run"))`, which names the animation as the culprit.

A second example concerns the obstacle cleanup. Say the runner is at z 80 and one leftover obstacle sits at z 60. Then 60 is not greater than 80 - 11 = 69. Today the LINQ line reports only False. With `Assert.All`, the report names the position of that obstacle in the collection, and the inner assertion is the comparison that failed. Both versions fail for exactly the same inputs.

The rule for a test file is that no check may be dropped or loosened, so I go through the conditions one by one. In the hit test, `Playing(model, "roll ready")` and `Playing(hits.g, "sjump")` stay positive, and the collider check becomes `Assert.False(first.GetComponent<Collider>().enabled)`. The fall screen keeps three checks: gameover active, fallen active, and `Assert.False` on the big bar. In the enemy test, `spartan.me` and the spartan's "attack" clip are separate lines, and so are the idle checks for `exe` and `spartan`. In the last test, the three destroyed-or-alive checks after 2.1 s and the two after the reset each get their own line. Every operand from before appears again as its own assertion, with the same polarity.

The old `&&` short-circuited, so a later operand ran only if the earlier ones were true. After splitting, a later assertion also runs only if the earlier ones passed, because a failing xUnit assert throws. So the set of expressions evaluated on a passing run is the same as before. `Playing` and the `activeSelf` reads are probably free of side effects. Even if they were not, the calls happen in the same order and under the same conditions.

I leave single-condition assertions such as `Assert.True(Playing(orc, "move"))` and `Assert.True(Playing(track.king, "walk"))` alone, since they already say which fact failed. I also leave the repeated `Ride(...)` arguments and the reflective setter in `Enemy<T>` as they are. They are awkward in other ways, but they don't affect how failures are reported, and bundling them in would blur this change. The comments near the touched lines describe timings and distances, not the shape of the assertions, so none of them becomes false.

Nothing outside this class depends on these test methods. The names of the tests, the fixture's fields and the `Enemy<T>` helper stay unchanged, so the wider suite sees no difference in what runs. The behaviour to pin down stays the same: every condition that passed before still passes, and every one that failed before still fails. What changes is that a failure now names the exact condition, or the exact obstacle, that broke.

@@ -55,9 +55,12 @@
             o.oo = Prefab<dobsestroy>("deleteob").transform;
         });
         Engine.Step();
-        Assert.True(level.tap.activeSelf && Playing(model, "idle"));
-        level.tapf();
-        Assert.True(level.bigh.gameObject.activeSelf && !level.tap.activeSelf && Playing(model, "run"));
+        Assert.True(level.tap.activeSelf);
+        Assert.True(Playing(model, "idle"));
+        level.tapf();
+        Assert.True(level.bigh.gameObject.activeSelf);
+        Assert.False(level.tap.activeSelf);
+        Assert.True(Playing(model, "run"));
         Ride(1, track, "next", "deleteob(Clone)", "walk");
         // About 15 units covered in the first second.
         Assert.Equal(15, player.transform.position.z, 0);
@@ -68,7 +71,8 @@
         Assert.Equal(-250 + 5.5f * (int)(player.transform.position.z / 16), level.hicon.localPosition.x, 3);
         Assert.Equal(new[] { 80f, 160 }, Engine.Objects("track(Clone)").Select(t => t.transform.position.z));
         // Obstacles more than 11 units behind the runner have been removed.
-        Assert.True(Engine.Objects("ob(Clone)").All(o => o.transform.position.z > player.transform.position.z - 11));
+        Assert.All(Engine.Objects("ob(Clone)"),
+            o => Assert.True(o.transform.position.z > player.transform.position.z - 11));
         Ride(73, track, "next", "deleteob(Clone)", "walk");
         Assert.Equal(20, dstart.speed);
         Assert.InRange(dobstacle.ono, 97, 100);
@@ -85,7 +89,9 @@
         Engine.Run(0.2f);
         Assert.Equal(9, PlayerPrefs.GetInt("lock"));
         Engine.Run(2);
-        Assert.True(track.gameover.activeSelf && track.victory.activeSelf && !level.hicon.gameObject.activeSelf);
+        Assert.True(track.gameover.activeSelf);
+        Assert.True(track.victory.activeSelf);
+        Assert.False(level.hicon.gameObject.activeSelf);
     }
 
     [Fact]
@@ -127,7 +133,9 @@
         Enter(hits, first);
         // A tenth per obstacle, so ten obstacles end the run.
         Assert.Equal(0.9f, hits.life.fillAmount, 4);
-        Assert.True(Playing(model, "roll ready") && Playing(hits.g, "sjump") && !first.GetComponent<Collider>().enabled);
+        Assert.True(Playing(model, "roll ready"));
+        Assert.True(Playing(hits.g, "sjump"));
+        Assert.False(first.GetComponent<Collider>().enabled);
         while (dstart.pos == 1) Enter(hits, Body("ob"));
         Assert.True(Playing(model, "death"));
         // dstart.pos reads 1 while running, 2 once the runner falls and 3 at the end; npos reaches
@@ -136,7 +144,9 @@
         Assert.Equal(3, dstart.npos);
         Assert.True(Playing(orc, "idle"));
         Engine.Run(2);
-        Assert.True(level.gameover.activeSelf && level.fallen.activeSelf && !level.bigh.gameObject.activeSelf);
+        Assert.True(level.gameover.activeSelf);
+        Assert.True(level.fallen.activeSelf);
+        Assert.False(level.bigh.gameObject.activeSelf);
     }
 
     [Fact]
@@ -151,16 +161,19 @@
         Enter(exe, pelvis);
         Enter(hits, att);
         Engine.Step();
-        Assert.True(att == null && Playing(exe, "run"));
+        Assert.True(att == null);
+        Assert.True(Playing(exe, "run"));
         Assert.Equal(1, Count("blood(Clone)"));
         model.GetComponent<Animation>().Play("run");
         Enter(spartan, pelvis);
-        Assert.True(spartan.me && Playing(spartan, "attack"));
+        Assert.True(spartan.me);
+        Assert.True(Playing(spartan, "attack"));
         Enter(hits, Body("att"));
         // A runner that is not attacking is killed by the spartan.
         Assert.Equal(2, dstart.pos);
         Engine.Run(1.05f);
-        Assert.True(Playing(exe, "idle") && Playing(spartan, "idle"));
+        Assert.True(Playing(exe, "idle"));
+        Assert.True(Playing(spartan, "idle"));
         Assert.Equal(0, spartan.speed);
     }
 
@@ -175,7 +188,9 @@
         var marker = Object.Instantiate(Prefab<dobsestroy>("deleteob"), Vector3.zero, Quaternion.identity);
         // After 2.1 s the obstacle at 20 is gone while the one at 90 and the marker remain.
         Engine.Run(2.1f);
-        Assert.True(near == null && far != null && marker != null);
+        Assert.True(near == null);
+        Assert.True(far != null);
+        Assert.True(marker != null);
         Enter(hits, Body("move"));
         Assert.Equal(2, dstart.pos);
         Assert.True(Playing(model, "death"));
@@ -183,6 +198,7 @@
         dstart.pos = 0;
         Engine.Step();
         Engine.Step();
-        Assert.True(far == null && marker == null);
+        Assert.True(far == null);
+        Assert.True(marker == null);
     }
 }
